A method's parameters are held in a bindable list, but changing the name, type options or locator setting of a parameter already in it goes unannounced, so anything bound to the list can keep showing old values until it is refreshed by hand. Parameters should announce such changes themselves, so that the list reports edited items and bound views stay current. Stored values must not change.

Today DBMethodParam is a plain holder. The Name setter trims and stores, the TypeOptions setter stores, and IsAsLocator is an auto-property; none of them tells anybody that something is different. The program keeps these objects in a BindingList<DBMethodParam>, and its editor form assigns Name, TypeOptions and IsAsLocator on an existing parameter after the dialog has been used. A BindingList reports additions and removals on its own, but it reports a change inside an item only when the item type implements INotifyPropertyChanged. That missing interface is the cause.

Implementing it here is the natural fix, because System.ComponentModel is already imported and BindingList then subscribes to its items without further wiring. The alternative is to have each editing caller reset the list after its assignments, but that has to be remembered at every place that edits a parameter. IsAsLocator needs a backing field, since an auto-property has nowhere to raise from; its initial value remains the type's default. I copy the event to a local before calling it, and I pass property names as strings.

The setters should not all decide alike. For Name I compare the trimmed result with the stored one. With "P1" stored, assigning "P1  " stores "P1" again today, silently; it will still hold "P1" and raise nothing. Assigning "P2 " stores "P2" silently today, and will store "P2" and raise one event for Name. An all-blank value is still kept as is, and null still throws from TrimEnd before anything is stored or raised. A name given untrimmed to the constructor counts as changed once the setter trims it, which is right, because the stored text really differs.

TypeOptions is different. The editor is handed the parameter's own options object, and it probably can alter that object in place and give the same reference back. A reference comparison would then swallow a real change, so this setter raises on every assignment. It also raises for TypeExpression, which is derived from the options and has no setter of its own; otherwise a view showing the expression would not know to refresh. For IsAsLocator I use object.Equals, which works whatever kind of type BoolOptionValues is.

What callers will notice is that the list's ListChanged event now also fires with ItemChanged while a parameter is being edited, twice for a TypeOptions assignment. A listener runs between the separate assignments, so it can briefly see a new name with the old type; any existing ListChanged handler should be checked for tolerating that. A test should pin down that changing Name in a listed parameter produces an ItemChanged, that reassigning an equal name or locator value produces none, and that assigning the same options instance still announces both TypeOptions and TypeExpression.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The DBMethodParam is used to identify Method Parameters.
     /// </summary>
-    public sealed class DBMethodParam
+    public sealed class DBMethodParam : INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -15,6 +15,23 @@
         /// </summary>
         private string m_name;
         private DBTypeOptions m_options;
+        private BoolOptionValues m_isAsLocator;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a property changes, so that a BindingList can report the edited item.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -46,7 +63,15 @@
             get { return m_name; }
             // Trailing blanks are trimmed unless the value is all blanks, which is kept as is. A
             // null value throws here, since TrimEnd is called on it.
-            set { m_name = value.TrimEnd().Length > 0 ? value.TrimEnd() : value; }
+            set
+            {
+                string name = value.TrimEnd().Length > 0 ? value.TrimEnd() : value;
+                if (m_name != name)
+                {
+                    m_name = name;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         /// <summary>
@@ -56,13 +81,30 @@
         public DBTypeOptions TypeOptions
         {
             get { return m_options; }
-            set { m_options = value; }
+            // Always announced, since the same options instance may come back with altered content.
+            set
+            {
+                m_options = value;
+                OnPropertyChanged("TypeOptions");
+                OnPropertyChanged("TypeExpression");
+            }
         }
 
         /// <summary>
         /// Gets and sets the IsAsLocator property.
         /// </summary>
-        public BoolOptionValues IsAsLocator { get; set; }
+        public BoolOptionValues IsAsLocator
+        {
+            get { return m_isAsLocator; }
+            set
+            {
+                if (!object.Equals(m_isAsLocator, value))
+                {
+                    m_isAsLocator = value;
+                    OnPropertyChanged("IsAsLocator");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the TypeExpression property.
